Ten of the query methods in ESMgrWin, such as TM1Cubes, TM1CubeViews, TM1DimensionSubsets, TM1ProcessDefn, TM1ViewDefnGet, TM1CubeDimensions, TM1ViewByDefn, both TM1SubsetByDefn overloads and TM1DimensionMembers, each repeat the same thirteen-line block. The block takes the shared lock, checks the connection, calls the API, logs any exception and falls back to null. The copies differ only in the one API call, so a fix to the guard would have to be applied ten times. These lookups should share a single guarded path, and every result, null fallback and logged exception must stay exactly as it is today.

Each of the object lookups in this class is written out by hand with the same scaffolding. It takes `lock (_Lock)`, opens a `try`, checks `if (IsConnected())` and returns the matching `Api` call. It catches `Exception` into `ESTraceLog.AddItem(ex)`, and after the lock it returns `null`. TM1Cubes, TM1CubeViews, TM1DimensionSubsets, TM1ProcessDefn, TM1ViewDefnGet, TM1CubeDimensions, both TM1SubsetByDefn overloads and TM1DimensionMembers differ only in the line inside the `if`. TM1ViewByDefn differs only in a small post-check on `RowTemplate`. That comes to about 130 lines of copies wrapped around ten real lines of work.

The cost is not just length. The guard is the class's whole contract: calls are serialized through the static lock, nothing is called when disconnected, and a failure becomes a logged null. If that contract ever has to change, someone has to touch ten places and hope they stay the same. A reader also has to scan each method to confirm it really is the same pattern and not a subtle variant.

I want one private generic method that holds the pattern once and takes the varying part as a `Func<T>`. Each lookup then becomes a single `return QueryWhenConnected(() => Api.Something(args));`. The helper keeps the exact shape of the existing bodies. It locks on `_Lock`, tries, calls the query only when `IsConnected()` is true, logs any exception to `ESTraceLog`, and returns `null` after leaving the lock. Because the fallback is `null`, I constrain `T` to `class`. Every method I fold in already returns `null` as its fallback, so all their return types are reference types, including `ESList`, `ESSubsetList`, `ESProcessDefn`, `ESViewDefn`, `List<ESDimension>`, `ESView` and `ESSubset`. `Func<T>` comes from `System`, which is already imported, so no new using is needed.

The lock behaves the same. Before, the method took `_Lock` and then `IsConnected()` took it again, which works because monitor locks are re-entrant. Now the helper takes `_Lock` and calls the same `IsConnected()`, which nests the same way. The query delegate runs inside the lock, just as the inline call did. `Api` is read when the delegate runs, not when the lambda is created, so replacing `Api` through the setter affects these calls exactly as it does now.

TM1ViewByDefn is the one lookup with more than one line of work. Today it fetches the view and returns it only when `RowTemplate` is not null. Otherwise it falls through to `return null`. If the API hands back a null view, `esView.RowTemplate` throws a null reference exception, which the catch logs, and the method returns null. I keep this as a statement lambda that returns `esView.RowTemplate != null ? esView : null`. A null `RowTemplate` still gives null. A null view still throws inside the delegate, which the helper's catch logs exactly as before, and the helper then returns null. I keep the comment about `RowTemplate` inside the lambda because it is still true.

I deliberately leave out TM1CreateProcessByDefn. It looks like the same pattern but is not. It assigns `procDefn` before comparing `procDefn.Datasource.Cube` with `defn.Datasource.Cube`. If that comparison throws, for example because the read-back has no datasource, the catch logs it and the method then returns the non-null `procDefn` instead of null. Folding it into a helper that returns null on any exception would change that result. The method also returns early with `defn` in OData mode and logs each error from the `ErrorList`. It is not a one-line query, and forcing it into the helper would need either a behaviour change or a lambda as long as the original.

I also leave out TM1ViewCreateByDefn. It returns a `bool`, so it does not fit a `class` constraint. It already has its own logging step for a failed `Error`, and its `return false` sits inside the lock rather than after it. The void methods TM1ExecuteProcessByName, TM1DeleteProcess and TM1ViewDelete have a different shape with no return value. A second, void helper could cover them, but that is a separate tidy-up. I keep this change to the lookups that return a reference or null so that the helper stays a single, obvious contract.

I could also have made the helper take a default value parameter so it could serve the `bool` method too. But TM1ViewCreateByDefn is the only non-reference lookup, and it has extra logic anyway. A default parameter would make every call site carry a `null` argument for no gain. The `class` constraint is simpler and says exactly what these methods promise.

Overload resolution does not move. In the two TM1SubsetByDefn methods, the lambda captures `rowDefn` typed as `ESRowDefn` and `colDefn` typed as `ESColumnDefn`. `Api.TM1SubsetByDefn(rowDefn)` binds to the same API overload it binds to now, and the public overloads themselves keep their signatures. TM1DimensionMembers keeps its optional parameters and their empty-string defaults, and passes them through in the same order.

As an example, take `TM1Cubes(true)` while disconnected. Today the method locks, `IsConnected()` returns false, the `if` skips the API call, the lock is released and the method returns null with nothing logged. Under the helper, `IsConnected()` is false, `query()` is never invoked, and the helper returns null with nothing logged. The outcome is the same, and `TM1ServerCubes` is never reached in either version.

A second example is `TM1View("Sales", "Default")` on a live connection where the API returns a view whose `RowTemplate` is null. TM1View builds an `ESViewDefn` with those two names and calls TM1ViewByDefn, which I do not change at the call site. Today the inner `if` fails, control leaves the try and the lock, and the method returns null. With the lambda, the conditional yields null, the helper returns that null from inside the lock, and the caller again gets null with nothing logged. When `RowTemplate` is set, both versions return the same `ESView` instance.

The public surface stays the same. Every method keeps its name, parameters and return type, so `ESExportItem`, which derives from this class, compiles and behaves as before. The helper is private and non-virtual, so it cannot collide with anything a subclass defines. The summary on TM1Cubes still reads true, because null still means either not connected or the call threw. The class header's description of the shared pattern is also still accurate, since the pattern now simply lives in one place.

For tests, the useful cases pin down the three outcomes for one or two representative lookups. When disconnected, the result is null and the API is never called. When connected, the API's result is passed through unchanged. When the API throws, the result is null and exactly one trace entry is written. TM1ViewByDefn needs its own cases for a null `RowTemplate` and for a null view. Substituting the API probably needs a test double assigned through the `Api` setter, which depends on whether `TM1APINetManager` exposes virtual members. That still has to be checked before such tests can be written.

After this change, the guard logic for these ten lookups sits in one place, and each lookup reads as the single API call it really is. The methods with genuinely different behaviour stay as they are, so nothing they return changes.

@@ -84,6 +84,28 @@
 		/// </summary>
 		private TM1APINetManager _apiManager;
 		public TM1APINetManager Api	{ get { return _apiManager;	} set { _apiManager = value; } }
+
+		/// <summary>
+		/// Shared guard for the lookups below: runs the query under the lock only when connected.
+		/// Returns null when disconnected or when the query throws; the exception is logged to
+		/// ESTraceLog.
+		/// </summary>
+		private T QueryWhenConnected<T>(Func<T> query) where T : class
+		{
+			lock (_Lock)
+			{
+				try
+				{
+					if (IsConnected())
+						return query();
+				}
+				catch (Exception ex)
+				{
+					ESTraceLog.AddItem(ex);
+				}
+			}
+			return null;
+		}
 
 		#region Connectivity
 		/// <summary>
@@ -257,76 +279,28 @@
 		/// </summary>
 		public ESList TM1Cubes(bool bIncludeControlObjs)
 		{
-			lock (_Lock)
-			{
-				try
-				{
-					if (IsConnected())
-						return Api.TM1ServerCubes(bIncludeControlObjs);
-				}
-				catch (Exception ex)
-				{
-					ESTraceLog.AddItem(ex);
-				}
-			}
-			return null;
+			return QueryWhenConnected(() => Api.TM1ServerCubes(bIncludeControlObjs));
 		}
 		#endregion
 
 		#region Views
 		public ESList TM1CubeViews(string sCubeName)
 		{
-			lock (_Lock)
-			{
-				try
-				{
-					if (IsConnected())
-						return Api.TM1CubeViews(sCubeName);
-				}
-				catch (Exception ex)
-				{
-					ESTraceLog.AddItem(ex);
-				}
-			}
-			return null;
+			return QueryWhenConnected(() => Api.TM1CubeViews(sCubeName));
 		}
 		#endregion
 
 		#region Subsets
 		public ESSubsetList TM1DimensionSubsets(string sDimension)
 		{
-			lock (_Lock)
-			{
-				try
-				{
-					if (IsConnected())
-						return Api.TM1DimensionSubsets(sDimension, true);
-				}
-				catch (Exception ex)
-				{
-					ESTraceLog.AddItem(ex);
-				}
-			}
-			return null;
+			return QueryWhenConnected(() => Api.TM1DimensionSubsets(sDimension, true));
 		}
 		#endregion
 
 		#region Processes
 		public ESProcessDefn TM1ProcessDefn(string sProcName)
 		{
-			lock (_Lock)
-			{
-				try
-				{
-					if (IsConnected())
-						return Api.TM1ProcessDefnGet(sProcName);
-				}
-				catch (Exception ex)
-				{
-					ESTraceLog.AddItem(ex);
-				}
-			}
-			return null;
+			return QueryWhenConnected(() => Api.TM1ProcessDefnGet(sProcName));
 		}
 
 		public void TM1ExecuteProcessByName(string sProcessName)
@@ -543,62 +517,26 @@
 
 		public ESViewDefn TM1ViewDefnGet(string sCubeName, string sViewName)
 		{
-			lock (_Lock)
-			{
-				try
-				{
-					if (IsConnected())
-						return Api.TM1ViewDefnGet(sCubeName, sViewName);
-				}
-				catch (Exception ex)
-				{
-					ESTraceLog.AddItem(ex);
-				}
-			}
-			return null;
+			return QueryWhenConnected(() => Api.TM1ViewDefnGet(sCubeName, sViewName));
 		}
 		#endregion
 
 		#region Cube Dimensions
 		public List<ESDimension> TM1CubeDimensions(string sCubeName)
 		{
-			lock (_Lock)
-			{
-				try
-				{
-					if (IsConnected())
-						return Api.TM1CubeDimensions(sCubeName);
-				}
-				catch (Exception ex)
-				{
-					ESTraceLog.AddItem(ex);
-				}
-			}
-			return null;
+			return QueryWhenConnected(() => Api.TM1CubeDimensions(sCubeName));
 		}
 		#endregion
 		#region Views
 		public ESView TM1ViewByDefn(ESViewDefn viewDefn)
 		{
-			lock (_Lock)
-			{
-				try
-				{
-					if (IsConnected())
-					{
-						// Only a view with a non-null RowTemplate is returned; otherwise the
-						// result is null.
-						ESView esView = Api.TM1ViewByDefn(viewDefn, false);
-						if (esView.RowTemplate != null)
-							return esView;
-					}
-				}
-				catch (Exception ex)
-				{
-					ESTraceLog.AddItem(ex);
-				}
-			}
-			return null;
+			return QueryWhenConnected(() =>
+			{
+				// Only a view with a non-null RowTemplate is returned; otherwise the
+				// result is null.
+				ESView esView = Api.TM1ViewByDefn(viewDefn, false);
+				return esView.RowTemplate != null ? esView : null;
+			});
 		}
 
 		public ESView TM1View(string sCubeName, string sViewName)
@@ -618,36 +556,12 @@
 		/// </summary>
 		public ESSubset TM1SubsetByDefn(ESRowDefn rowDefn)
 		{
-			lock (_Lock)
-			{
-				try
-				{
-					if (IsConnected())
-						return Api.TM1SubsetByDefn(rowDefn);
-				}
-				catch (Exception ex)
-				{
-					ESTraceLog.AddItem(ex);
-				}
-			}
-			return null;
+			return QueryWhenConnected(() => Api.TM1SubsetByDefn(rowDefn));
 		}
 
 		public ESSubset TM1SubsetByDefn(ESColumnDefn colDefn)
 		{
-			lock (_Lock)
-			{
-				try
-				{
-					if (IsConnected())
-						return Api.TM1SubsetByDefn(colDefn);
-				}
-				catch (Exception ex)
-				{
-					ESTraceLog.AddItem(ex);
-				}
-			}
-			return null;
+			return QueryWhenConnected(() => Api.TM1SubsetByDefn(colDefn));
 		}
 
         /// <summary>
@@ -656,19 +570,7 @@
         /// </summary>
         public ESSubset TM1DimensionMembers(string sDimName, bool BreakHierarchy = true, string Sort = "", string AttrName1 = "", string AttrName2 = "", string AttrName3 = "", string AttrName4 = "", string AttrName5 = "")
 		{
-			lock (_Lock)
-			{
-				try
-				{
-					if (IsConnected())
-						return Api.TM1DimensionMembers(sDimName, BreakHierarchy, Sort, AttrName1, AttrName2, AttrName3, AttrName4, AttrName5);
-				}
-				catch (Exception ex)
-				{
-					ESTraceLog.AddItem(ex);
-				}
-			}
-			return null;
+			return QueryWhenConnected(() => Api.TM1DimensionMembers(sDimName, BreakHierarchy, Sort, AttrName1, AttrName2, AttrName3, AttrName4, AttrName5));
 		}
 		#endregion
 		#endregion
